The online mode tests always have the host act first: the host readies in team select before the peer does, and the host says Go on the instructions before the peer. So only one direction of each wait is checked. Nothing shows that a peer who readies first leaves the countdown waiting for the host, or that a peer's lone Go leaves the round in Instructions until the host answers. The helpers should be able to run the peer-first order, and at least two modes should be played that way. One of them should be a round the peer wins.

The `Start<T>` helper sets both the order of the team select ready and the order of the instructions Go. In the team select, `game.Press(Keys.Space)` is immediately followed by `online.Peer.Send("press Space")`, so the host always readies first. On the instructions, the host presses Space, the harness steps 60 frames, and the assert on `State(round)` reading "Instructions" proves that the round waits for the peer's Go. Only then does the peer press Space.

The assert covers one case: the host's own Go does not start the round by itself. It says nothing about the other direction. Nothing checks that the host's round waits when only the remote player has said Go. A bug where the round starts on the first Go received over the network, or where the host counts the peer's Go as both players', would pass every test. The same gap exists in team select, where the host's countdown has never been seen to hold back while only the peer is ready.

Because every test goes through `Start`, the natural place for the choice is there. I am adding an optional `peerFirst` parameter, defaulting to false. Every existing call, such as `Start<OnlineNinjaParty2Screen>(online)`, keeps exactly the order and the assert it has today. No test gets weaker.

I also considered writing the peer-first sequence inline in a new test instead of changing the helper. That would copy the whole readying and instructions dance, including the waits with a limit of 1200 frames and the `WaitForPeer("round=Instructions")` handshake. The file's header says every test uses the helpers in a fixed order, so a one-off copy would break that pattern. I also considered two separate flags, one for ready order and one for Go order, but no test needs them mixed. One switch that reverses both keeps the call sites readable.

With `peerFirst` true, the ready step becomes: the peer sends Space, and the host steps until the remote `NetworkPlayer` reports `IsReady`. The remote player is looked up with `NetworkManager.Players.Single(p => !p.IsLocal)`, just as `ToGameSelect` does. Then 60 more frames pass, and I assert that `game.Top` is still an `OnlineTeamSelectScreen`. That is the team select half of the new check: one ready player must not start the countdown. Only after that does the host press Space.

There is an edge case in the ready wait. The remote player was already ready in the lobby. If the flag were not cleared on entering team select, the wait would finish at once. The existing team select test asserts `NetworkManager.LocalPlayer.IsReady` is false after an attempted ready, so the flags are probably reset there. Even if they were not, the 60 frame pause and the screen check still run before the host's Space.

For the instructions with `peerFirst` true, the peer sends Space, the host steps 60 frames, and `State(round)` must still read "Instructions". This time the comment says the host has not said Go. Then the host presses Space. Both orders then meet in the same `StepUntil(() => State(round) == "Playing", 1200)` and `WaitForPeer("round=Playing")`, so the common tail is not duplicated.

The peer's lone Space can only count once its own screen is in Instructions. The existing `WaitForPeer("round=Instructions")` comes before this branch, so the press is not lost on a transition. The 60 frames are the same margin the host-first branch uses.

As a worked example, take the Ninja Party round. Today the host presses Space on the instructions. After 60 frames the state reads "Instructions", then the peer presses and the round reaches "Playing". With `peerFirst: true`, the peer presses and after 60 frames the state must still read "Instructions". If the host wrongly started on the remote Go alone, the state would read "Playing" and the assert would fail. Then the host presses and the round reaches "Playing" as before.

Two new tests use the option. The first is a Ninja Party round where nobody fights. `OptionRoundLength` is set to 3 after `ToGameSelect`, as the Knights vs Ninjas test does, so the clock ends the round. After `Start`, the test asserts both ninjas are alive in the host's game. It waits for the peer's "kinds=Ninja,Ninja " report, the alive form the existing again test uses. `SameResult` then checks that both games end alike. I leave out a fixed expected score, because how this mode scores a clock ending is not pinned down anywhere else.

The second test mirrors the Death Race test with the roles swapped. It keeps zero NPCs and a velocity factor of 4, and starts with `peerFirst: true`. The peer holds W and the host holds nothing, until the host's round leaves "Playing". Then the peer releases W. The expected wins are "0,1", the peer second in player list order.

This second test also sends a finishing input from the remote side, which the existing race never does. The host must decide the winner from a racer it only sees over the network, much as the battle royale test does for a strike. I do not assert that the host's racer stayed on its start spot, since contact between the racers could move it.

The file header lists the helper order and should also say that `Start` can take the peer-first order. The comment above `Start` needs the same. The inline comment about the host saying Go alone moves into its branch, and the peer branch gets its own comment. With `peerFirst` false, each existing comment still describes what happens.

These tests should pin down three things. A lone remote ready leaves team select on top. A lone remote Go leaves the round in "Instructions". The peer's win in the race ends up the same in both games. Default calls must keep every current assertion, which the false default guarantees, since that branch holds the old lines unchanged.

@@ -4,7 +4,8 @@
  * with pressed or held keys. The peer gets text commands, and the tests read its state from the
  * status strings it reports and from named values such as scores, wins and kvn. Every test uses
  * the helpers in a fixed order: Open, ToGameSelect, any option overrides, PickMode, Start, then
- * the mode's actions and usually SameResult. The static NetworkManager, Globals options and Steam
+ * the mode's actions and usually SameResult. Start can also be asked to have the peer ready and say
+ * Go before the host, so each wait is checked from both sides. The static NetworkManager, Globals options and Steam
  * stats are shared state that both the helpers and the asserts read.
  */
 using System;
@@ -130,25 +131,52 @@
         }
 
         // Both ready in team select: the host's countdown starts the round's screen in both games;
-        // the instructions wait for both players' Go, then the round plays.
-        static T Start<T>(OnlineSession online) where T : GamePlayScreen
+        // the instructions wait for both players' Go, then the round plays. With peerFirst the peer
+        // readies and says Go before the host, so the waits are checked from the peer's side.
+        static T Start<T>(OnlineSession online, bool peerFirst = false) where T : GamePlayScreen
         {
             GameHarness game = online.Game;
-            // Both players ready with Space; the host's countdown then pushes the round screen of
-            // type T in both games.
-            game.Press(Keys.Space);
-            online.Peer.Send("press Space");
+            // Both players ready with Space, in the order asked; the host's countdown then pushes
+            // the round screen of type T in both games.
+            if (peerFirst)
+            {
+                // The peer readies alone: the host sees it ready, but 60 frames later the team
+                // select is still on top, so one ready player does not start the countdown.
+                online.Peer.Send("press Space");
+                NetworkPlayer remote = NetworkManager.Players.Single(p => !p.IsLocal);
+                game.StepUntil(() => remote.IsReady, 1200);
+                game.Step(60);
+                Assert.True(game.Top is OnlineTeamSelectScreen);   // the host has not readied
+                game.Press(Keys.Space);
+            }
+            else
+            {
+                game.Press(Keys.Space);
+                online.Peer.Send("press Space");
+            }
             game.StepUntil(() => game.Top is T && State((T)game.Top) == "Instructions", 1200);
             T round = (T)game.Top;
             online.WaitForPeer("round=Instructions");
 
-            // The host says Go alone and 60 frames pass; the state must still read Instructions,
-            // which shows the round waits for the peer's Go.
-            game.Press(Keys.Space);
-            game.Step(60);
-            Assert.Equal("Instructions", State(round));   // the peer has not said Go
-            online.Peer.Send("press Space");
-            // Only after the peer's Space does the host's round switch to Playing.
+            if (peerFirst)
+            {
+                // The peer says Go alone and 60 frames pass; the state must still read
+                // Instructions, which shows the round waits for the host's Go.
+                online.Peer.Send("press Space");
+                game.Step(60);
+                Assert.Equal("Instructions", State(round));   // the host has not said Go
+                game.Press(Keys.Space);
+            }
+            else
+            {
+                // The host says Go alone and 60 frames pass; the state must still read
+                // Instructions, which shows the round waits for the peer's Go.
+                game.Press(Keys.Space);
+                game.Step(60);
+                Assert.Equal("Instructions", State(round));   // the peer has not said Go
+                online.Peer.Send("press Space");
+            }
+            // Only after the second player's Space does the host's round switch to Playing.
             game.StepUntil(() => State(round) == "Playing", 1200);
             online.WaitForPeer("round=Playing");
             return round;
@@ -277,6 +305,28 @@
                 // The peer's kinds report must no longer show the dead form it reported after the
                 // strike.
                 online.WaitForPeer("kinds=Ninja,Ninja ");
+            }
+        }
+
+        [Fact]
+        public void NinjaPartyThePeersReadyAndGoAloneWaitForTheHost()
+        {
+            using (OnlineSession online = Open())
+            {
+                GameHarness game = online.Game;
+                ToGameSelect(online);
+                // A three-second round that nobody fights, so the clock ends it.
+                Globals.OptionRoundLength = 3;
+                PickMode(online, 0, "Ninja_Party");
+                // The peer readies and says Go first; Start checks that both waits hold for the
+                // host.
+                OnlineNinjaParty2Screen round = Start<OnlineNinjaParty2Screen>(online, peerFirst: true);
+
+                // Both ninjas start alive in this game, and the peer reports the same.
+                Assert.True(Mine(round).Alive);
+                Assert.True(Theirs(round).Alive);
+                online.WaitForPeer("kinds=Ninja,Ninja ");
+                SameResult(online, round);
             }
         }
 
@@ -427,6 +477,31 @@
                 SameResult(online, round);
                 // The host, first in the list, has the win.
                 Assert.Equal("1,0", online.Peer["wins"]);
+            }
+        }
+
+        [Fact]
+        public void DeathRaceThePeersRacerCrossesTheLineFirst()
+        {
+            using (OnlineSession online = Open())
+            {
+                GameHarness game = online.Game;
+                ToGameSelect(online);
+                Globals.OptionDeathRaceNPCCount = 0;
+                // Zero NPCs and a velocity factor of 4 shorten the race.
+                Globals.OptionVelocityFactor = 4f;
+                PickMode(online, 2, "Death_Race");
+                // The peer readies and says Go before the host.
+                OnlineDeathRaceScreen round = Start<OnlineDeathRaceScreen>(online, peerFirst: true);
+
+                // The peer holds W until the round leaves Playing in this game, then lets go; the
+                // host holds nothing.
+                online.Peer.Send("hold W");
+                game.StepUntil(() => State(round) != "Playing", 1200);
+                online.Peer.Send("release W");
+                SameResult(online, round);
+                // The peer, second in the list, has the win.
+                Assert.Equal("0,1", online.Peer["wins"]);
             }
         }
 
